Equipment lookup settles for the first reservation system that responds. If that system does not know the code, the caller gets nothing. If it gives only a name, the aircraft is stored without passenger limits, although a later system may have them.

Lookup should go on through the systems until name and limits are known, never mixing limits from two systems, and store the combined aircraft once. A failed save should be logged as a warning and still return the aircraft. Cancelling the asynchronous lookup should end it with the cancellation exception. The repeated storage read in the synchronous lookup should go.

Both lookups walk a fixed order of reservation systems, and in both the body of the loop ends with a plain return right after the backend call. Whatever the first registered backend says is therefore final, including null. The next system only gets a turn when the previous one throws. That is backwards: a system that crashes is followed up, while one that calmly answers that it does not know the code ends the search.

The second half of the problem is quieter. I know that the backends fill the object to different depths: one builds an aircraft from code and description alone, while two others also set PassengersMin and PassengersMax. When a name-only answer comes first, it is saved at once and returned. From then on the code is found in storage, and the early return on a stored object means no system is asked about it again. The gap becomes permanent.

So I want the loop to collect instead of accept. The first non-null answer becomes the base, later answers fill what is blank, and the loop breaks as soon as the description and both limits are there. Saving moves behind the loop so that storage receives the combined object once, not a thin version first. A null answer leaves the collected value alone and the loop goes on, which cures the unknown-code case with the same mechanism.

Take code 738, where the first system returns the name "Narrow jet" without limits and the second returns 189 for both. Today the first answer is saved and returned, and both limits stay unset. With the new loop the first answer is kept, found lacking, and combined with the second, so the caller gets "Narrow jet" with 189 and 189, and the third system is not contacted. If instead the first system returns null for 738, today the result is null; afterwards the second system's aircraft comes back.

I considered simply reordering the systems so that a more talkative one comes first. That would only move the weakness: whichever system leads would still end the search with a null, and descriptions would start to come from a different source. Keeping the order and treating the earlier system as the authority on every value it does give means a complete first answer still costs exactly one request.

What counts as complete needs a deliberate choice. Type is also a detail of the aircraft, but if it were required, any system that never delivers it would force all the others to be asked for every new code. I copy Type when a later answer happens to offer it and the base lacks it, but I do not keep asking for its sake. Name and passenger limits are what decide.

The limits have to travel as a pair. If a base had only a minimum of 150 and another system gave 120 and 140, filling the blank half alone would produce a minimum of 150 and a maximum of 140. So the pair is taken only when the other answer has both values, and it then replaces a lone half. An answer with a single limit contributes neither, which loses a little information but never invents a range.

There is also the question of whether two answers speak about the same aircraft. A system might respond with a code other than the one in the base, for example a more specific variant. Its limits would then belong to different equipment, so the combination ignores such an answer. I compare the codes without regard to case, as a difference in case alone does not make another aircraft.

Moving the save out of the loop also takes it out of the try block, so it needs its own handling. Today a save that throws is treated as a failure of the reservation system: the fetched aircraft is overwritten by whatever the next system says, even null. That confuses two unrelated things. A failed save should cost only the stored copy. The aircraft goes to the caller, and the failure is logged as a warning with its own message in both variants. For the synchronous one that is louder than the Debug entry used today, which seems right, since storage trouble means the same requests are repeated next time.

Cancellation matters more once several systems can be asked. At present the asynchronous loop catches a cancellation exception like any other, writes a warning and goes to the next system with a token that is already cancelled. Left that way, the new loop could hold a name-only base, have the remaining calls fail because of the token, and then store the incomplete aircraft for good. So a cancelled token has to end the lookup before anything is saved.

I check the token before each backend call and let an OperationCanceledException through only when the token really is cancelled. A timeout inside a backend can surface as the same exception type without the caller having asked for anything, and that must still count as an ordinary failure followed by the next system. Callers of the asynchronous lookup that pass a live token will now see the exception where they could get null before; whether each of them is ready for that still has to be checked.

The synchronous lookup reads storage a second time with the same arguments straight after the first read came back empty. Nothing happens in between that could change the outcome, so a code that is not stored pays for two reads before any system is asked. Since I am reshaping the path right below it, the second read goes and the first stays the only gate.

Some limits remain, and I accept them. If a later system throws while details are still missing, the partial aircraft is still stored and returned, as a name-only answer is now. Aircraft already stored without limits are not revisited either; doing so would send requests for every read of such a row. The answers that are merged and then dropped were created in edit mode, and that probably holds nothing beyond the object itself, but it is worth confirming.

Tests should pin the order and the stopping point with fake backends: null followed by an answer, a name followed by limits, a complete first answer with no further calls, and all null giving null with nothing saved. Then the merging rules: half a pair, a differing code, a code differing only in case. A save that throws must still return the aircraft. For the asynchronous variant, a token cancelled during the second call must raise the exception and store nothing, while the same exception type with a live token must move on.

@@ -89,6 +89,18 @@
     public string Type { get; set; }
 
     /// <summary>
+    /// Both passenger limits are filled in
+    /// </summary>
+    private bool HasPassengerLimits() =>
+        !string.IsNullOrWhiteSpace(PassengersMin) && !string.IsNullOrWhiteSpace(PassengersMax);
+
+    /// <summary>
+    /// Name and passenger limits are known, so no further reservation system has to be asked. Type
+    /// is not required, otherwise a system that never gives it would always cause more requests.
+    /// </summary>
+    private bool HasDetails() => HasPassengerLimits() && !string.IsNullOrWhiteSpace(Description);
+
+    /// <summary>
     /// Id is the equipment code itself, so setting Id overwrites Code.
     /// </summary>
     public override string Id
@@ -98,13 +110,61 @@
     }
 
     /// <summary>
-    /// Order of lookup in reservation systems; a system with no registered backend is skipped, so
-    /// the first one present decides.
+    /// Order of lookup in reservation systems; a system with no registered backend is skipped. The
+    /// first system that knows the code gives the base, later ones are asked only while details
+    /// are still missing.
     /// </summary>
     private static readonly GdsEnum[] _getAircraftGds = { GdsEnum.Galileo, GdsEnum.Amadeus, GdsEnum.Sabre };
 
     /// <summary>
-    /// Get aircraft just ones
+    /// Puts the answer of one more reservation system together with what is known so far; the
+    /// answer only fills the gaps.
+    /// </summary>
+    private static GdsAircraft? Combine(GdsAircraft? known, GdsAircraft? answer)
+    {
+        if (known == null || answer == null)
+            return known ?? answer;
+
+        // An answer for another equipment code describes a different aircraft.
+        if (!string.Equals(known.Code, answer.Code, StringComparison.OrdinalIgnoreCase))
+            return known;
+
+        if (string.IsNullOrWhiteSpace(known.Description) && !string.IsNullOrWhiteSpace(answer.Description))
+            known.Description = answer.Description;
+        if (string.IsNullOrWhiteSpace(known.Type) && !string.IsNullOrWhiteSpace(answer.Type))
+            known.Type = answer.Type;
+
+        // The limits are taken as a pair, so min and max never come from different systems; a lone
+        // limit is replaced too.
+        if (!known.HasPassengerLimits() && answer.HasPassengerLimits())
+        {
+            known.PassengersMin = answer.PassengersMin;
+            known.PassengersMax = answer.PassengersMax;
+        }
+
+        return known;
+    }
+
+    /// <summary>
+    /// Saves a fetched aircraft so the next call finds it in storage. A failed save is only logged,
+    /// the caller still gets the aircraft.
+    /// </summary>
+    private void SaveFetched(DataContext context)
+    {
+        try
+        {
+            Save(context, false);
+        }
+        catch (Exception e)
+        {
+            Log.ForContext<GdsAircraft>().Warning(e, "Save aircraft {Code} exception", Code);
+        }
+    }
+
+    /// <summary>
+    /// Get aircraft from storage, or from the reservation systems when it is not stored yet. The
+    /// systems are asked in order until name and passenger limits are known, and the combined
+    /// aircraft is saved once. Null when no system knows the code.
     /// </summary>
     public static GdsAircraft? Get(DataContext context, string? airEquipType)
     {
@@ -119,13 +179,7 @@
         if (result != null)
             return result;
 
-        // Repeats the same storage lookup with the same arguments as the line above.
-        result = ObjectFabric.GetObject(typeof(GdsAircraft), airEquipType, context, false) as GdsAircraft;
-        if (result != null)
-            return result;
-        
-        // The first backend found ends the loop even when it returns null; later systems are tried
-        // only after an exception.
+        // An unknown code, missing details or an exception all lead on to the next system.
         foreach (var gds in _getAircraftGds)
         {
             try
@@ -133,23 +187,29 @@
                 var gdsBackend = ObjectFabric.Backends.OfType<GdsBackendBase>().FirstOrDefault(b => b.GdsType == gds);
                 if (gdsBackend == null)
                     continue;
-                result = gdsBackend.GetAircraft(context, airEquipType);
-                // A fetched aircraft is saved so the next call finds it in storage; a null result
-                // is not saved and is returned as is.
-                result?.Save(context, false);
-                return result;
+                result = Combine(result, gdsBackend.GetAircraft(context, airEquipType));
+                if (result != null && result.HasDetails())
+                    break;
             }
             catch (Exception e)
             {
-                // Failures are logged at Debug and the next system is tried; if all throw, the
-                // result stays null.
+                // Failures are logged at Debug and the next system is tried; what earlier systems
+                // gave is kept.
                 Log.ForContext<GdsAircraft>().Debug(e, "Get from {Gds} exception", gds);
             }
         }
 
+        result?.SaveFetched(context);
+
         return result;
     }
 
+    /// <summary>
+    /// Asynchronous version of the lookup, with the same order and the same combining of answers
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token is cancelled while reservation systems are being asked; nothing is saved then.
+    /// </exception>
     public static async Task<GdsAircraft?> GetAsync(DataContext context, string? airEquipType,
         CancellationToken ct)
     {
@@ -171,11 +231,17 @@
                 var gdsBackend = ObjectFabric.Backends.OfType<GdsBackendBase>().FirstOrDefault(b => b.GdsType == gds);
                 if (gdsBackend == null)
                     continue;
-                // Cancellation from the token may surface here as an exception and is then caught
-                // and logged like any other failure.
-                result = await gdsBackend.GetAircraftAsync(context, airEquipType, ct).ConfigureAwait(false);
-                result?.Save(context, false);
-                return result;
+                ct.ThrowIfCancellationRequested();
+                var answer = await gdsBackend.GetAircraftAsync(context, airEquipType, ct).ConfigureAwait(false);
+                result = Combine(result, answer);
+                if (result != null && result.HasDetails())
+                    break;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up, so no other system is asked and no partial aircraft is saved.
+                // A timeout inside a backend does not match the filter and counts as a failure.
+                throw;
             }
             catch (Exception e)
             {
@@ -185,6 +251,8 @@
             }
         }
 
+        result?.SaveFetched(context);
+
         return result;
     }
 }
